The dummy service cannot be used to try the path from a search to an entry. Every item that search returns has its own id, subjects and preview languages, yet looking up any of those ids always gives entry 2379, with one subject and only English and Estonian terms. I want a lookup with an id from the search results to return an entry that carries that id, the subjects listed for the item, and an English term plus one term for each preview language. Any other id should keep returning today's entry 2379 unchanged.

The present get_entry_with_id never reads entry_id. It returns one literal whose root is termEntry with id 2379, and its own comment says that the id stays the same whatever is passed. The search method, meanwhile, offers items with ids of their own. The two canned answers therefore do not fit together: a client that takes an id from search and asks for the entry receives something that belongs to none of the results.

The mismatch goes beyond the id attribute. The first search item, 478800, lists subject_ids "6836; 6831;" and preview "ET FI", while the fixed entry has the single subject 6836 and the langSet elements en and et. The second item, 513728, lists three subjects, 3226, 3231 and 3236, and six preview languages, none of which except ET appears in the entry. Code that shows several subjects or several translations never gets data to work on from this service.

Echoing entry_id into the id attribute would be the smallest change, but it would leave the subjects and languages contradicting the item that the user picked. Another way is to parse the XML that search returns and derive the entry from its attributes. That keeps the data in one place, but it adds XML parsing and still needs a separate table of terms, because search gives only language codes. For three fixed items I prefer a plain switch on entry_id, with a comment in search saying that the two places have to stay in step.

The entry text is mostly the same for all four cases, so I do not want four full literals. A private term_entry method takes the id, the subject ids separated by spaces, and pairs of language code and term. It writes one descrip element per subject. A second private method, lang_set, writes one langSet element from a code and a term. The English term is always mouse, which matches the entry_title of the search items, so term_entry adds it first and the callers pass only the translations.

Take entry_id 478800. Under the present lines the result begins with termEntry id="2379", has one descrip with 6836, and ends with the et langSet holding hiir. Under the new lines it begins with termEntry id="478800", has descrip elements for 6836 and 6831 in that order, and holds langSets en, et and fi with mouse, hiir and hiiri. For 513728 the new entry has three descrip elements and seven langSets: en first, then et, fr, hu, lt, lv and ru.

Any id outside the search results, for example 1, takes the default case. That case passes 2379, the subject 6836 and the pair et and hiir, and the pieces are joined with the same indentation and \r\n line ends as today. The string for such an id is therefore identical to the present one. This matters because callers may already pass arbitrary ids to the dummy, and for them nothing should move. Passing 2379 itself also lands there and gets the same text.

Some details stay deliberately fixed. The note still says wood industry in every entry, and the admin and transacGrp parts are shared as well, since nothing in the search items contradicts them. The language codes in langSet stay lower case, as en and et are now, although preview uses upper case. The Hungarian, Lithuanian and Russian terms contain letters outside ASCII, so I write them as \u escapes, which makes them independent of the encoding of the source file. None of the terms contains a character that needs escaping in XML.

Each search item has both an id and a concept attribute, and I key the entries on id. That is probably the value that a client passes as entry_id, but it still has to be checked against how the client reads the results. If it turned out to be concept, only the case labels and the id passed on would need another look. The class comment also has to change, because it says that every argument is ignored, and that no longer holds for entry_id.

A test should parse the search result and, for each result_item, load the entry for its id. It should compare the id, the descrip values with the non-empty parts of subject_ids, and the langSet codes with en plus the lower-cased preview codes. That catches the two places drifting apart. A second test should pin the full string for an unknown id, so that the fallback entry stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Answers segment analysis, term search and entry lookup with fixed XML, ignoring every argument
- * including the credentials. Only analyze_segment parses its XML, into an XmlDocument; search and
+ * including the credentials, except for entry_id, by which get_entry_with_id picks its entry. Only
+ * analyze_segment parses its XML, into an XmlDocument; search and
  * get_entry_with_id return raw strings that the caller must parse. The methods share no state, so
  * they can be called in any order.
  */
@@ -27,6 +28,7 @@
             // All three items share one entry_title. subject_ids is semicolon-separated with a
             // trailing semicolon, so splitting "3226; 3231; 3236;" on ';' gives four pieces, the
             // last one empty. preview is a space-separated list of language codes.
+            // get_entry_with_id has an entry for each id here; keep subjects and languages in step.
             return "<?xml version=\"1.0\" ?>\r\n<results>\r\n" +
                 "\t<result_item id=\"478800\" concept=\"404687\" entry_title=\"mouse\" rank=\"101\" language=\"EN\" iscompounded=\"1\" subject_ids=\"6836; 6831;\" preview=\"ET FI\" />\r\n" +
                 "\t<result_item id=\"513728\" concept=\"349150\" entry_title=\"mouse\" rank=\"101\" language=\"EN\" iscompounded=\"1\" subject_ids=\"3226; 3231; 3236;\" preview=\"ET FR HU LT LV RU\" />\r\n" +
@@ -36,10 +38,32 @@
 
         public string get_entry_with_id(string uname, string pwd, long entry_id)
         {
-            // The id attribute stays 2379 whatever entry_id is passed. Unlike search, this string
-            // has no XML declaration. It holds two langSet elements, en and et, each with one
-            // term.
-            return "<termEntry id=\"2379\">\r\n" +
+            // Each id that search returns has its own entry, with the subjects and languages of
+            // that result_item. Any other id gets entry 2379. Unlike search, the returned string
+            // has no XML declaration.
+            switch (entry_id)
+            {
+                case 478800:
+                    return term_entry(entry_id, "6836 6831", "et", "hiir", "fi", "hiiri");
+                case 513728:
+                    return term_entry(entry_id, "3226 3231 3236", "et", "hiir", "fr", "souris", "hu", "eg\u00E9r", "lt", "pel\u0117", "lv", "pele", "ru", "\u043C\u044B\u0448\u044C");
+                case 322808:
+                    return term_entry(entry_id, "3606", "pl", "mysz");
+                default:
+                    return term_entry(2379, "6836", "et", "hiir");
+            }
+        }
+
+        // translations holds pairs of language code and term. The en term is always mouse.
+        private static string term_entry(long id, string subject_ids, params string[] translations)
+        {
+            string subject_fields = "";
+            foreach (string subject_id in subject_ids.Split(' '))
+                subject_fields += "   <descrip type=\"subjectField\">" + subject_id + "</descrip>\r\n";
+            string lang_sets = lang_set("en", "mouse");
+            for (int i = 0; i < translations.Length; i += 2)
+                lang_sets += lang_set(translations[i], translations[i + 1]);
+            return "<termEntry id=\"" + id + "\">\r\n" +
                 "   <admin type=\"subsetOwner\">TU</admin>\r\n" +
                 "   <admin type=\"securitySubset\">public</admin>\r\n" +
                 "   <transacGrp>\r\n" +
@@ -52,25 +76,22 @@
                 "      <transacNote type=\"responsibility\">Imported automatically by Tilde</transacNote>\r\n" +
                 "      <date>13:31:1, Wed Oct 25, 2006</date>\r\n" +
                 "   </transacGrp>\r\n" +
-                "   <descrip type=\"subjectField\">6836</descrip>\r\n" +
+                subject_fields +
                 "   <note>wood industry</note>\r\n" +
-                "   <langSet lang=\"en\">\r\n" +
+                lang_sets +
+                "</termEntry>";
+        }
+
+        private static string lang_set(string lang, string term)
+        {
+            return "   <langSet lang=\"" + lang + "\">\r\n" +
                 "      <ntig>\r\n" +
                 "         <termGrp>\r\n" +
                 "            <admin type=\"intellectualPropertyRights\">Jane Sample</admin>\r\n" +
-                "            <term>mouse</term>\r\n" +
+                "            <term>" + term + "</term>\r\n" +
                 "         </termGrp>\r\n" +
                 "      </ntig>\r\n" +
-                "   </langSet>\r\n" +
-                "   <langSet lang=\"et\">\r\n" +
-                "      <ntig>\r\n" +
-                "         <termGrp>\r\n" +
-                "            <admin type=\"intellectualPropertyRights\">Jane Sample</admin>\r\n" +
-                "            <term>hiir</term>\r\n" +
-                "         </termGrp>\r\n" +
-                "      </ntig>\r\n" +
-                "   </langSet>\r\n" +
-                "</termEntry>";
+                "   </langSet>\r\n";
         }
     }
 }
